Every typed request on a client transport waits up to five minutes for its reply, and that limit cannot be changed. An interactive caller wants to give up much sooner, while a long-running job may need longer or no limit at all. Let users set the reply wait per transport, with the server info query following it too. Reject unusable values, and keep five minutes as the default.

The typed `SendAsync` passes the private constant `DefaultRequestTimeout` to `AwaitResponseAsync`, so every command on every transport gets the same limit of 300000 ms. A caller can cut the wait short through its `CancellationToken`, but cancelling is a different outcome from a timeout, which comes back as a message with `Error = Timeout`. No token can make the wait longer than the constant allows either. The limit belongs to the connection and the kind of server behind it, so it should be something the owner of the transport can choose.

I put a settable `RequestTimeout` on the base class instead of adding a timeout parameter to `SendAsync`. A parameter would touch a signature that probably mirrors `IRpcClientTransport`, and every call site would have to repeat the value. With a property, the socket and WebSocket transports, which derive from this class, pick it up without any work of their own. It is a `TimeSpan`, so the unit is clear to the caller, while the backing field stays in whole milliseconds because that is the unit the constant already uses and the wait already receives.

The conversion to `int` is where bad values could slip in. Half a millisecond would truncate to 0 and make the request time out almost at once, and 30 days is 2592000000 ms, which does not fit in an `int`. The setter therefore refuses anything below one millisecond or above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. The one exception is `Timeout.InfiniteTimeSpan`, which is stored as -1. I expect the wait to hand the number to `Task.Delay`, where -1 means no limit; that needs checking together with the infinite case. Zero is refused too, since a request that never waits for its reply has no use.

`InfoAsync` needs care because it sends its command through the transport returned by `Clone()`. Each transport supplies that clone, and it most likely starts with the default, so a transport set to ten seconds could still sit for five minutes in an info query. Copying the setting onto the clone before it connects covers this for every transport at once, instead of relying on each `Clone` to remember it. The setting limits only the wait for a reply, not the time spent connecting, and the property comment says so.

With nothing set, a request still waits 300000 ms. With `RequestTimeout` at ten seconds, an unanswered request that waits 300000 ms today waits 10000 ms instead and ends in the same `Timeout` error. The value is read as the wait begins, so changing it later leaves requests already waiting alone. Tests should pin the five-minute default, a short timeout against a transport that never replies, the infinite value reading back unchanged, rejection of zero, half a millisecond and 30 days, and an info query on a clone honouring the short limit.

@@ -20,9 +20,34 @@
 public abstract class RpcClientTransport : IRpcClientTransport
 {
     /// <summary>
-    /// 1000 * 60 * 5 = 300000 ms, the limit the typed SendAsync waits for a reply.
+    /// 1000 * 60 * 5 = 300000 ms, the reply wait used until RequestTimeout is set.
     /// </summary>
     private const int DefaultRequestTimeout = 1000 * 60 * 5; // 5 minutes
+
+    /// <summary>
+    /// RequestTimeout in whole milliseconds; -1 means no limit.
+    /// </summary>
+    private int _requestTimeout = DefaultRequestTimeout;
+
+    /// <summary>
+    /// How long the typed SendAsync waits for a reply before it fails with RpcError.Timeout; the
+    /// time spent connecting is not counted. Timeout.InfiniteTimeSpan waits without a limit. A new
+    /// value applies to waits that begin after it is set.
+    /// </summary>
+    public TimeSpan RequestTimeout
+    {
+        get => TimeSpan.FromMilliseconds(_requestTimeout);
+        set
+        {
+            // Below one millisecond the value would truncate to 0 and time out at once.
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "RequestTimeout must be from 1 to int.MaxValue milliseconds, or infinite");
+
+            _requestTimeout = (int)value.TotalMilliseconds;
+        }
+    }
 
     /// <summary>
     /// One session per transport instance, passed to every event this class raises.
@@ -145,7 +170,7 @@
         }
 
         // A timeout comes back as a message with Error = Timeout, not as an exception.
-        var response = await AwaitResponseAsync(request.Id, tcs, DefaultRequestTimeout, ct).ConfigureAwait(false);
+        var response = await AwaitResponseAsync(request.Id, tcs, _requestTimeout, ct).ConfigureAwait(false);
         
         if (response == null)
             throw new Exception($"{typeof(TCommand).Name}({request.Id}) returned NULL");
@@ -307,6 +332,8 @@
         try
         {
             var tr = Clone();
+            // Set here so that no subclass has to carry the timeout over in its Clone.
+            tr.RequestTimeout = RequestTimeout;
             if (!await tr.ConnectAsync(ct).ConfigureAwait(false)) return null;
 
             // Sent through the clone, so the reply wait and the error mapping are the same as for
